The test panel says it covers app rating, and the class already has a private method that opens the rating prompt, but no button calls it. So the rating flow cannot be tried from the panel at all.

Wanted: a rate button on the panel that opens the rating prompt and writes a line to the output text, so testers can see the click happened. Many existing layouts will not have this button yet. They must keep starting normally and simply go without the action, instead of failing while the panel sets itself up.

Today `InitComponents` resolves every child with `transform.Find(...).GetComponent<...>()` and wires each button's `onClick` to a handler that forwards to a private method. `RateApp` exists and calls `GameworksAppRate.ShowRateApp()`. `InitAllSystem` already calls `GameworksAppRate.Init()`, so the rating service is ready by the time any button can be pressed. Nothing ever calls `RateApp`, so the app-rating part of the panel that the header comment promises cannot be reached.

The obvious fix is to copy the existing pattern: one more `Button` field, one more `transform.Find("BasePanel/...").GetComponent<Button>()` line and one more listener. The doc comment on `InitComponents` already warns that every path must exist, because `Find` returns null for a missing child and the `GetComponent` call on it then throws. That is fine for buttons that have always been in the panel prefab. A new button is different. Any scene or prefab built before it was introduced would throw a NullReferenceException inside `Start`. Because `Start` calls `InitComponents` before `InitAllSystem`, that exception would also skip SDK initialization and the price request. A test panel that suddenly stops initializing its services is far worse than one that lacks a rate button.

So I look the new button up through a small helper that treats the child as optional. If `transform.Find` returns null, the helper logs a warning naming the path and returns null. Otherwise it returns `GetComponent<Button>()`, which is also null in Unity's sense when the child has no Button. The listener is attached only when the result is not null. Unity overloads `!=` on `UnityEngine.Object`, so a missing component compares equal to null and the guard covers both cases.

I considered making every lookup in `InitComponents` optional with the same helper. I rejected that. The required buttons and texts are read elsewhere without checks: `RefreshItems` writes `purchaseNonConsumableButton.interactable`, the price callback reads `purchaseConsumableButton.interactable`, and `LogOutput` writes `outputMsgWindow.text`. Letting those be null would only move the failure to a less obvious place. Keeping the required lookups strict and only the new one lenient preserves the current fail-fast behaviour for a broken panel. The doc comment on `InitComponents` has to change so it no longer claims that every path must exist. It should say that the listed paths are required, while the rate button goes through the lenient helper.

For the click itself I add a handler in the style of `OnShowInstButton_Clicked`. It appends a line to the output window and calls `RateApp`. The ad handlers use Chinese text and the purchase ones use English. I use a short English line, "Request app rating". The rating prompt gives no callback here, so the best the panel can report is that the request was made. I put the log line before the call so it appears even if the native prompt takes focus right away.

The path follows the other top-level buttons: "BasePanel/ButtonRateApp", next to "BasePanel/ButtonShowInst" and "BasePanel/ButtonShare". The field is named `rateAppButton` to match `shareButton` and `getRestoreButton`, and the handler `OnRateAppButton_Clicked` follows the `On..._Clicked` convention. All of this is private, so nothing outside the class depends on the new names. `RateApp` stays as it is and becomes the target of the handler.

Here is the first example. A layout without the new child gets `Find("BasePanel/ButtonRateApp")` returning null. Under the new lines, the console shows the warning "Optional button [BasePanel/ButtonRateApp] not found", no listener is attached, and `Start` goes on to `InitAllSystem` as before. The panel behaves exactly as it does today. If the strict pattern had been copied instead, the same layout would throw in `InitComponents`, and `GameIAPManager.Init()` and the price request would never run.

Here is the second example. On a layout that has the button, a click after `ClearOutput` leaves the output text as "\nRequest app rating". `LogOutput` prepends a newline to each message, so the text starts with an empty line. Then `GameworksAppRate.ShowRateApp()` is invoked. Today the same layout would have a dead button, since nothing wires it.

There are some edge cases. A child at that path without a Button component yields a null component. The guard skips wiring it and no warning is logged, because the child was found. That case is unusual enough for a test panel that I do not add a second message. The helper is only called once, from `InitComponents`, which `Start` runs once, so there is no risk of stacking duplicate listeners. Clearing prefs through `RemoveAllPlayerPrefs` does not touch the rate button, and rating keeps no state in this class.

Beyond `InitComponents` and its comment, the header comment at the top of the file describes what `Start` wires. It gets a sentence saying the rate button is optional and opens the rating prompt. Nothing in the purchase, restore, price or share paths changes. Their lookups, callbacks and output texts stay as they are.

A play-mode test should pin down two things. First, a panel prefab without "BasePanel/ButtonRateApp" still reaches `InitAllSystem`, for example by checking that the price callback runs or that `Start` finishes without throwing. Second, a panel with the button shows "Request app rating" on the last line of the output text after `rateAppButton.onClick.Invoke()`. Whether `GameworksAppRate.ShowRateApp` is safe to call in the editor still has to be checked. If it is not, the test should assert only on the output text.

@@ -5,6 +5,8 @@
  * IAPProductstTable. Purchase and restore go through GameIAPManager, with callbacks that append
  * lines to the output text. The owned state of the second item is read from XPlayerPrefs under its
  * purchase ID, so clearing prefs makes it buyable again on the panel.
+ * A rate button, when the layout provides one, opens the app rating prompt; layouts without it
+ * still start normally and only lack that action.
  */
 using System.Collections;
 using com.norriria.gameworks;
@@ -24,6 +26,7 @@
         private Button getPriceButton;
         private Button getRestoreButton;
         private Button deletePrefsButton;
+        private Button rateAppButton;
 
         private Text outputMsgWindow;
         private Text purchaseConsumableButtonText;
@@ -37,9 +40,10 @@
         private string pay_item_1 = "ticket_ll.com.elvirix";
 
         /// <summary>
-        /// Every path below must exist under this object and carry the named component.
+        /// Every required path below must exist under this object and carry the named component.
         /// transform.Find returns null for a missing child, and the GetComponent call on it then
-        /// throws. Each click lambda only forwards to its handler.
+        /// throws. The rate button is optional and is looked up through FindOptionalButton, so it
+        /// is only wired when present. Each click lambda only forwards to its handler.
         /// </summary>
         void InitComponents()
         {
@@ -55,6 +59,7 @@
             getPriceButton = transform.Find("BasePanel/ButtonGetPrice").GetComponent<Button>();
             getRestoreButton = transform.Find("BasePanel/ButtonRestore").GetComponent<Button>();
             outputMsgWindow = transform.Find("BasePanel/OutputMessage").GetComponent<Text>();
+            rateAppButton = FindOptionalButton("BasePanel/ButtonRateApp");
             getPriceButton.onClick.AddListener(()=>
             {
                 OnGetPriceButton_Clicked();
@@ -94,6 +99,31 @@
             {
                 OnGetRestoreButton_Clicked();
             });
+
+            if (rateAppButton != null)
+            {
+                rateAppButton.onClick.AddListener(()=>
+                {
+                    OnRateAppButton_Clicked();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Looks up a button that older panel layouts may not have. Unlike the required paths,
+        /// a missing child or a child without a Button yields null instead of throwing, so such
+        /// layouts keep starting and simply lack the action.
+        /// </summary>
+        private Button FindOptionalButton(string path)
+        {
+            var child = transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogWarningFormat("Optional button [{0}] not found", path);
+                return null;
+            }
+
+            return child.GetComponent<Button>();
         }
 
         void Start()
@@ -129,6 +159,14 @@
         private void RateApp()
         {
             GameworksAppRate.ShowRateApp();
+        }
+
+        private void OnRateAppButton_Clicked()
+        {
+            // The rating prompt reports no result, so only the request itself is logged, before
+            // the prompt can take focus.
+            LogOutput("Request app rating");
+            RateApp();
         }
 
         private void GetItemPriceTable()
